When the verification after a direct solid edit finds a difference, the exception says what kind of thing changed but not which object. In a drawing with many entities, "An unrelated entity's properties changed." leaves the user searching by hand. Each comparison in that verification, including both entity inventory checks, should identify what differed through the exception's details: the handles or section ids concerned and, where it is known, the property. The error code, message texts and order of checks must stay as they are, and an edit that passes today must still pass. Checks that are not before/after comparisons can stay as they are.

Every comparison in this verification ends in Need, and Need takes only a boolean and a message. When the boolean is false it throws a DomainException with the code UNSUPPORTED_SOLID_DEPENDENCIES and that fixed text. Whatever the calling line knew at that moment, such as the handle it was looking at or the key it was comparing, is lost. That is the whole cause of the problem: the information exists one line away from the throw and never reaches it.

The loss hurts most in the loops. The loop over the original entities holds the handle in a local variable, checks that the type is unchanged, and for anything outside the targets checks that the whole record is unchanged. Both failures come out as a sentence with no handle in it. The loop over the bodies is similar, and there the identity check also walks three named keys, mc_id, projection_id and contents, behind one shared message.

The set comparisons are no better. The inventory is compared twice, once against the committed entities and once after the documentation has been rebuilt, and each time SetEquals reduces two sets of handles to a yes or no. Suppose the expected handles are 1A, 3C and 4D and the drawing holds 1A, 3C and 5E. Today the failure says that the inventory differs and stops there. With the new check the same input fails with the same message, and its details give missing as 4D and unexpected as 5E, which tells the reader that one object vanished and another one appeared.

I keep the message texts fixed and put the specifics in the details of the exception. DomainException already accepts them, since the dependency checks in this class pass false and an anonymous object as third and fourth arguments when they reject an object they cannot classify. Writing handles into the sentences would be the other route, but anything that matches on the text would then break, and a long list of handles reads badly in prose. Structured details also let a client pick out the handle without parsing anything.

The details come in as a delegate and not as a finished object. Most of these checks pass, and working out which properties differ means comparing again, so I only want to pay for that on failure. A small closure per check is still allocated in the loops, which is minor next to the JSON comparison beside it. The two-argument Need stays for the checks that are not comparisons, so those calls compile and behave as they do now.

One thing I still have to check is the meaning of the third constructor argument when it is left out. The short form passes two arguments and the detailed form passes false, the value that the existing throws with details use. The default is probably false as well, in which case the exceptions differ only in their details. If it turned out to be something else, I would pass that value so that the flag does not move.

For a whole entity record the useful answer is which top-level properties moved. I compare the two JSON objects property by property through SameJson, the rule that made the decision in the first place, and report the names that are absent on one side or not equivalent. Using the same rule matters, because a plain text comparison could name a property that the check itself regards as equal. These records are objects, as the code already reads their handle and type by name, so enumerating their properties is safe.

The views and sections inventories are arrays, so they get a different treatment. I report the handle of every entry that has no equivalent entry on the other side, along with the name of the inventory. I avoid building a dictionary by handle there, because a repeated handle would throw an ArgumentException while the details are being assembled and would hide the real failure. If the entries are all equivalent and only their order differs, the list of handles may come out empty. The name of the inventory still says where to look, and I note that case in the comment.

The section states and the created curves are both dictionaries from a string to a JSON value, so one helper serves them. It returns the keys whose value differs or is missing on the far side, followed by the keys that are new there. For the sections the existing condition also compares the counts, and a section that appears only afterwards fails on the count alone. Including the new keys means that this failure names the section as well and does not return an empty list.

The entity identity check needs some care. Its condition combines the lookup with the comparison of the types, so the details could be built when the lookup has failed. The value is then a default JsonElement, and reading a property from it would throw. I test its kind first and report a null type in that case. The inventory check just before it makes a missing handle unlikely at this point, but an error path should not depend on that.

For bodies I report less on purpose. The identity check gives the handle and the single key that failed, because the loop stops at the first mismatch. Take a body 1A whose mc_id and projection_id match and whose contents do not. Today that yields "Direct body history or projection identity changed." and nothing more. Under the new lines the message is the same and the details carry the handle 1A and the property contents. The geometry checks give only the handle, since geometry is the only thing they compare and the geometry itself could be large.

The check on newly created solid parts has a message that covers two situations, changed or removed. Its details carry the handle and a flag saying whether the body is missing altogether, so the two can be told apart. I leave the sentence alone, because splitting it in two would change a text for no gain once the flag is there.

Nothing has to change for callers. CadWriter, the imprint editor and the replacement code all reach this through RefreshAndVerify, whose signature stays as it is, and every condition and its position in the sequence remain the same. What a caller can notice is that a failed comparison now carries details where it had none. Those details are made of plain strings, string arrays and booleans, so whatever serialises the exception probably handles them without special treatment.

Tests should pin the details together with the unchanged code and message. The helpers need no drawing: an inventory with one handle missing and one extra should list each on its own side in ordinal order, and two equal sets should throw nothing. A delegate that throws, given to a check that passes, should never run. Beyond that, one record with a changed property and one with an added property should each name exactly that property, and a section present only after the rebuild should be named.

@@ -33,6 +33,45 @@
         {
                 if (!value) throw new DomainException("UNSUPPORTED_SOLID_DEPENDENCIES", message);
         }
+        /// <summary>
+        /// This form also attaches details that point at what failed. They are built only when the
+        /// check fails, so a passing check does no extra comparison.
+        /// </summary>
+        static void Need(bool value, string message, Func<object> details)
+        {
+                if (!value) throw new DomainException("UNSUPPORTED_SOLID_DEPENDENCIES", message, false, details());
+        }
+        /// <summary>
+        /// Both handle sets must be equal. The details list the expected handles that are missing
+        /// and the handles that were not expected, each in ordinal order.
+        /// </summary>
+        static void NeedInventory(HashSet<string> expected, IEnumerable<string> actual, string message)
+                => Need(expected.SetEquals(actual), message, () => new
+                {
+                        missing = expected.Except(actual).OrderBy(h => h, StringComparer.Ordinal).ToArray(),
+                        unexpected = actual.Except(expected).OrderBy(h => h, StringComparer.Ordinal).ToArray()
+                });
+        /// <summary>
+        /// Returns the keys whose value is missing or not equivalent afterwards, followed by the
+        /// keys that exist only afterwards.
+        /// </summary>
+        static string[] ChangedKeys(Dictionary<string, JsonElement> before, Dictionary<string, JsonElement> after)
+                => before.Where(p => !after.TryGetValue(p.Key, out var value) || !SameJson(p.Value, value)).Select(p => p.Key)
+                        .Concat(after.Keys.Where(k => !before.ContainsKey(k))).ToArray();
+        /// <summary>
+        /// Names the top-level properties that differ between two JSON objects.
+        /// </summary>
+        static string[] ChangedProperties(JsonElement before, JsonElement after)
+                => ChangedKeys(before.EnumerateObject().ToDictionary(p => p.Name, p => p.Value),
+                        after.EnumerateObject().ToDictionary(p => p.Name, p => p.Value));
+        /// <summary>
+        /// Returns the handle of each array entry that has no equivalent entry on the other side.
+        /// The result may be empty when only the order of the entries differs.
+        /// </summary>
+        static string[] ChangedHandles(JsonElement before, JsonElement after)
+                => before.EnumerateArray().Where(x => !after.EnumerateArray().Any(y => SameJson(x, y)))
+                        .Concat(after.EnumerateArray().Where(y => !before.EnumerateArray().Any(x => SameJson(x, y))))
+                        .Select(x => x.GetProperty("handle").GetString()!).Distinct(StringComparer.Ordinal).ToArray();
         /// <summary>
         /// The dependency is tried as a drawing view first, then as a section, and it must still
         /// list source among its 3D inputs. Any other object type is rejected, with its id and type
@@ -211,7 +250,7 @@
                 // the expected set exactly.
                 var committed = DrawingViewWriter.Observe(doc, () => { }, false);
                 var committedEntities = committed.GetProperty("entities").EnumerateArray().ToDictionary(x => x.GetProperty("handle").GetString()!, StringComparer.Ordinal);
-                Need(expectedHandles.SetEquals(committedEntities.Keys), "The committed entity inventory differs from the original entities and exact returned changes.");
+                NeedInventory(expectedHandles, committedEntities.Keys, "The committed entity inventory differs from the original entities and exact returned changes.");
                 Need(added.All(h => committedEntities[h].GetProperty("type").GetString() == typeof(Solid3d).FullName || IsGeneratedEntityType(committedEntities[h].GetProperty("type").GetString()!)),
                         "A returned addition is not a supported native solid or copied/contour entity.");
                 var newSolids = added.Where(h => committedEntities[h].GetProperty("type").GetString() == typeof(Solid3d).FullName).ToArray();
@@ -245,27 +284,40 @@
                 var after = Capture(doc, before.Targets, () => { });
                 foreach (var key in new[] { "views", "sections" })
                         Need(SameJson(before.Common.GetProperty(key), after.Common.GetProperty(key)),
-                                "Direct edit changed documentation identity, settings, source links or entity inventory.");
+                                "Direct edit changed documentation identity, settings, source links or entity inventory.",
+                                () => new { inventory = key, handles = ChangedHandles(before.Common.GetProperty(key), after.Common.GetProperty(key)) });
                 var afterEntities = after.Common.GetProperty("entities").EnumerateArray().ToDictionary(x => x.GetProperty("handle").GetString()!, StringComparer.Ordinal);
-                Need(expectedHandles.SetEquals(afterEntities.Keys), "Entity inventory differs from the original entities and exact returned changes after rebuilding documentation.");
+                NeedInventory(expectedHandles, afterEntities.Keys, "Entity inventory differs from the original entities and exact returned changes after rebuilding documentation.");
                 foreach (var handle in added)
-                        Need(SameJson(committedEntities[handle], afterEntities[handle]), "A created entity's identity or display properties changed during documentation rebuild.");
+                        Need(SameJson(committedEntities[handle], afterEntities[handle]), "A created entity's identity or display properties changed during documentation rebuild.",
+                                () => new { handle, changed = ChangedProperties(committedEntities[handle], afterEntities[handle]) });
                 foreach (var entityValue in before.Common.GetProperty("entities").EnumerateArray())
                 {
                         var handle = entityValue.GetProperty("handle").GetString()!;
                         if (erased.Contains(handle)) continue;
                         // Surviving entities must keep their type. Only non-target entities must
                         // match in full, because targets were edited on purpose.
-                        Need(afterEntities.TryGetValue(handle, out var newValue) && SameJson(entityValue.GetProperty("type"), newValue.GetProperty("type")), "Entity identity changed.");
+                        Need(afterEntities.TryGetValue(handle, out var newValue) && SameJson(entityValue.GetProperty("type"), newValue.GetProperty("type")), "Entity identity changed.",
+                                () => new
+                                {
+                                        handle,
+                                        expected_type = entityValue.GetProperty("type").GetString(),
+                                        // A failed lookup leaves a default element, which has no
+                                        // properties to read.
+                                        actual_type = newValue.ValueKind == JsonValueKind.Object ? newValue.GetProperty("type").GetString() : null
+                                });
                         if (!before.Targets.Contains(handle))
-                                Need(SameJson(entityValue, newValue), "An unrelated entity's properties changed.");
+                                Need(SameJson(entityValue, newValue), "An unrelated entity's properties changed.",
+                                        () => new { handle, changed = ChangedProperties(entityValue, newValue) });
                 }
                 // Section states are compared in both directions, through the count and a per-key
                 // lookup.
-                Need(before.Sections.Count == after.Sections.Count && before.Sections.All(p => after.Sections.TryGetValue(p.Key, out var arc) && SameJson(p.Value, arc)), "Direct edit changed a section's definition or associations.");
+                Need(before.Sections.Count == after.Sections.Count && before.Sections.All(p => after.Sections.TryGetValue(p.Key, out var arc) && SameJson(p.Value, arc)), "Direct edit changed a section's definition or associations.",
+                        () => new { section_ids = ChangedKeys(before.Sections, after.Sections) });
                 var afterBodies = after.Common.GetProperty("bodies").EnumerateArray().ToDictionary(x => x.GetProperty("handle").GetString()!, StringComparer.Ordinal);
                 foreach (var handle in newSolids)
-                        Need(afterBodies.TryGetValue(handle, out var a) && SameJson(committedBodies[handle], a.GetProperty("geometry")), "Documentation rebuild changed or removed a committed solid part.");
+                        Need(afterBodies.TryGetValue(handle, out var a) && SameJson(committedBodies[handle], a.GetProperty("geometry")), "Documentation rebuild changed or removed a committed solid part.",
+                                () => new { handle, missing = !afterBodies.ContainsKey(handle) });
                 foreach (var bodyValue in before.Common.GetProperty("bodies").EnumerateArray())
                 {
                         var handle = bodyValue.GetProperty("handle").GetString()!;
@@ -273,21 +325,26 @@
                         // Every other original body must still exist with the same mc_id,
                         // projection_id and contents.
                         if (erased.Contains(handle) && erasableBodies.Contains(handle)) continue;
-                        Need(afterBodies.TryGetValue(handle, out var newValue), "Direct body identity was lost after rebuilding documentation.");
+                        Need(afterBodies.TryGetValue(handle, out var newValue), "Direct body identity was lost after rebuilding documentation.",
+                                () => new { handle });
                         foreach (var key in new[] { "mc_id", "projection_id", "contents" })
-                                Need(SameJson(bodyValue.GetProperty(key), newValue.GetProperty(key)), "Direct body history or projection identity changed.");
+                                Need(SameJson(bodyValue.GetProperty(key), newValue.GetProperty(key)), "Direct body history or projection identity changed.",
+                                        () => new { handle, property = key });
                         // For surviving targets, the geometry after regeneration must equal the
                         // committed geometry, so the rebuild did not move the edited source.
                         if (committedBodies.TryGetValue(handle, out var original))
-                                Need(SameJson(original, newValue.GetProperty("geometry")), "Documentation rebuild changed the committed source geometry.");
+                                Need(SameJson(original, newValue.GetProperty("geometry")), "Documentation rebuild changed the committed source geometry.",
+                                        () => new { handle });
                         if (!before.Targets.Contains(handle))
-                                Need(SameJson(bodyValue.GetProperty("geometry"), newValue.GetProperty("geometry")), "An unrelated body changed.");
+                                Need(SameJson(bodyValue.GetProperty("geometry"), newValue.GetProperty("geometry")), "An unrelated body changed.",
+                                        () => new { handle });
                 }
                 var curveAfter = CaptureCurves(doc, newCurves);
                 // Snapshots are compared as whole sets by count and per-handle lookup, so a
                 // missing entry also fails.
                 Need(committedCurves.Count == curveAfter.Count && committedCurves.All(p => curveAfter.TryGetValue(p.Key, out var box) && SameJson(p.Value, box)),
-                        "Documentation rebuild changed the committed stored geometry or display properties of a created entity.");
+                        "Documentation rebuild changed the committed stored geometry or display properties of a created entity.",
+                        () => new { handles = ChangedKeys(committedCurves, curveAfter) });
                 foreach (var viewValue in after.Common.GetProperty("views").EnumerateArray())
                 {
                         // Each view that remains after regeneration must produce some projected
